The acquisition setting for the absolute bearing vibration acceleration channel repeats related numbers as independent literals. The AC filter's upper cutoff and the top of the measuring range are both 18750, two DC cutoffs are both 5, and the block length is a bare 48000 that only happens to match the AC decimation rate. Only comments hold some of these together, so changing one value can silently leave its partner behind. Each shared figure should be stated once, and the block length should follow visibly from sample rate and duration. Every value the class supplies today must stay the same.

The settings here look independent, but several are the same physical quantity written twice. UpperCutOffFrequencyAC returns 18750F and MeasureFreqRangeMax returns 18750, with a comment asking the reader to keep the two in step. CutOffFrequencyDcRemoval and UpperCutOffFrequencyDC both return 5F, and nothing beside either getter points to the other. BlockLen returns 48000, and its comment only observes that this equals the figure in the name FREQ_48000HZ. A maintainer who retunes the channel has to find every partner by eye, and a missed one compiles without complaint.

The most likely slip is in the band limit. Suppose someone lowers the AC upper cutoff to 15000F and overlooks the comment further down. Under the present lines MeasureFreqRangeMax still returns 18750, so the advertised measuring range reaches past the cutoff that the AC filter settings state. With a single UpperBandLimitHz behind both getters, setting it to 15000F makes both return 15000, and the advice to keep them in step is no longer needed. The DC figure gets the same treatment through DcBoundaryHz. I read the two 5F values as one boundary between the DC and AC parts of the signal; that is probably the intent, and the constant's comment states it so that anyone who needs them to differ knows what they are separating.

BlockLen needs more than a shared name, because 48000 is really a rate multiplied by a time. I state the rate as SampleRateAcHz and the time as BlockDurationSeconds, and let the getter return their product. With 48000 and 1 that gives 48000, exactly what it returns now. It also puts the ushort limit under the compiler's control: both operands are constants, so the product is a constant int, and C# converts it to ushort implicitly only when it fits. A duration of 2 would give 96000, which is above 65535, so the build fails instead of the value wrapping at run time. I deliberately add no cast, since an explicit one would only blur that check.

One link cannot be closed this way. DecimationrateAC returns the member Decimation.FREQ_48000HZ, and nothing here says that its underlying number is 48000, so deriving the rate by casting the member would be a guess. Choosing the member from the number would need a lookup, which is a lot of machinery for one fixed channel. I keep the member as it stands and put a comment at both ends, on the getter and on SampleRateAcHz, saying that the two must state the same rate. That pair remains a manual duty, but it is written down where either side would be changed.

I also considered having MeasureFreqRangeMax simply return UpperCutOffFrequencyAC, and CutOffFrequencyDcRemoval return its DC counterpart. That removes the duplicates too, but it makes one setting look like the source of the other, and a class deriving from this one and overriding the cutoff would shift the measuring range as a side effect. Private constants avoid both problems and add nothing to what other code can reach. MeasureFreqRangeMin keeps its literal 10, because no other setting in these lines repeats it.

The existing comments have to move with the code. The header says every property is overridden with a literal, which stops being true, and the remarks on BlockLen and MeasureFreqRangeMax describe coincidences that become real relationships. The comment on the band limit also records that it must stay below half the sample rate: 18750 against 24000 today.

Callers should notice nothing. A test should pin BlockLen at 48000, MeasureFreqRangeMin at 10 and MeasureFreqRangeMax at 18750, since those are public. The cutoffs are protected, so a small deriving test class can expose them and confirm that UpperCutOffFrequencyAC equals MeasureFreqRangeMax and that both DC cutoffs are 5. The float values are exact whole numbers, so plain equality is safe there.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed acquisition constants for one vibration channel type by overriding every property
- * of AbstractVibDynAcquisitionSetting with a literal. The AC path uses a third-order BUTT_HIGHPASS
+ * of AbstractVibDynAcquisitionSetting with a literal or with the constants below, which hold the
+ * values that settings share or are worked out from. The AC path uses a third-order BUTT_HIGHPASS
  * filter with an upper cutoff of 18750 and decimation FREQ_48000HZ. The DC path uses decimation
  * FREQ_100HZ, and the inputs have unit gains and zero offsets. The measurement filter is a
  * third-order BUTT_LOWPASS. No getter computes anything or holds state, so each call returns the
@@ -13,15 +14,40 @@
 namespace CommonProfileModule.Profile.AcquisitionSetting {
     public class AbsoluteBearingVibrationAccAcq : AbstractVibDynAcquisitionSetting
     {
-        protected override float CutOffFrequencyDcRemoval { get { return 5F; } }
+        /// <summary>
+        /// Top of the usable band in Hz. It is both the upper cutoff of the AC path and the end of
+        /// the measuring range, and must stay below half of SampleRateAcHz.
+        /// </summary>
+        private const float UpperBandLimitHz = 18750F;
+
+        /// <summary>
+        /// Boundary in Hz between the DC and the AC part of the signal. It is used for the DC
+        /// removal and as the upper cutoff of the DC path.
+        /// </summary>
+        private const float DcBoundaryHz = 5F;
+
+        /// <summary>
+        /// AC samples per second. This must state the same rate as DecimationrateAC.
+        /// </summary>
+        private const ushort SampleRateAcHz = 48000;
+
+        /// <summary>
+        /// Time in seconds that one block of AC samples covers.
+        /// </summary>
+        private const ushort BlockDurationSeconds = 1;
+
+        protected override float CutOffFrequencyDcRemoval { get { return DcBoundaryHz; } }
 
 
         protected override FilterType FilterTypeAC { get { return FilterType.BUTT_HIGHPASS; } }
         protected override float LowerCutOffFrequencyAC { get { return 0F; } }
-        protected override float UpperCutOffFrequencyAC { get { return 18750F; } }
+        protected override float UpperCutOffFrequencyAC { get { return UpperBandLimitHz; } }
         protected override short FilterOrderAC { get { return 3; } }
         protected override short FilterRippleAC { get { return 0; } }
         protected override short FilterDampingAC { get { return 0; } }
+        /// <summary>
+        /// SampleRateAcHz must state the same rate, because BlockLen is worked out from it.
+        /// </summary>
         protected override Decimation DecimationrateAC { get { return Decimation.FREQ_48000HZ; } }
         protected override FilterType FilterTypeDC { get { return FilterType.BUTT_HIGHPASS; } }
         /// <summary>
@@ -31,7 +57,7 @@
         protected override short FilterRippleDC { get { return 0; } }
         protected override short FilterDampingDC { get { return 0; } }
         protected override float LowerCutOffFrequencyDC { get { return 0F; } }
-        protected override float UpperCutOffFrequencyDC { get { return 5F; } }
+        protected override float UpperCutOffFrequencyDC { get { return DcBoundaryHz; } }
 
         protected override Decimation DecimationrateDC { get { return Decimation.FREQ_100HZ; } }
         protected override short InputGainAc { get { return 1; } }
@@ -40,16 +66,15 @@
         protected override short InputOffsetDc { get { return 0; } }
 
         /// <summary>
-        /// BlockLen is a ushort, so a new value must stay within 0 to 65535. The value 48000 fits
-        /// and equals the figure in the AC decimation member's name.
+        /// Number of AC samples in one block. The product is a constant, so the compiler rejects
+        /// any rate and duration whose result does not fit a ushort (0 to 65535).
         /// </summary>
-        public override ushort BlockLen { get { return 48000; } }
+        public override ushort BlockLen { get { return SampleRateAcHz * BlockDurationSeconds; } }
         public override float MeasureFreqRangeMin { get { return 10; } }
         /// <summary>
-        /// This equals UpperCutOffFrequencyAC (18750), so the two should be kept in step when
-        /// either changes.
+        /// The measuring range ends at the same limit as UpperCutOffFrequencyAC.
         /// </summary>
-        public override float MeasureFreqRangeMax { get { return 18750; } }
+        public override float MeasureFreqRangeMax { get { return UpperBandLimitHz; } }
 
 
 
